When JobScheduler stops the base station check, for example because the network constraint is lost or the run times out, the background work keeps going anyway. A stopped run can still save a new status, post a notification and report itself finished, while a rescheduled run is already on its way. The job should honour a stop. A run that was stopped must not record a status or notify, and must leave the retry to JobScheduler. A run that was not stopped must always report itself finished, even when building the notification fails.

Today OnStartJob starts a Task.Run and returns true, which tells JobScheduler that the work continues until JobFinished is called. OnStopJob only returns true to ask for a reschedule. Its own comment admits that the background task is not stopped. So after a stop, the task carries on to the end. It fetches the source table, saves the result with SetPreferenceMyBaseStationStatus, may post a notification, and finally calls JobFinished for a job that JobScheduler has already ended.

Being stopped is not a rare event for this job. JobScheduler stops jobs when their constraints stop holding or when they run too long, and a job that fetches from a caster over the network is exactly the kind that hits both cases. Because OnStopJob returns true, a rescheduled run follows soon after. Both runs then read the saved status and write a new one, and both may decide they have seen a change. The user can end up with a notification from a run the system has already given up on.

There is a second, quieter problem in how the list is held. GetMountPointListRaw writes into the SourceTable field, and GetMyBaseStationStatus scans that same field. If a stopped run is still finishing on the same service instance when the next run starts, the two runs share one field. One run can overwrite the list while the other is iterating it. Honouring stops without fixing this would leave the overlap it is meant to prevent.

There is also a path where JobFinished is never reached. The comments claim that every path calls JobFinished with false. That is true only when nothing throws. If building or posting the notification fails (a missing resource, for example), the exception escapes into the task, the trailing JobFinished is skipped, and the job stays active until the system times it out. Getting the job's lifecycle right means covering this case too.

I will give each run its own CancellationTokenSource, kept in a field guarded by a lock. OnStartJob creates it and stores it. OnStopJob cancels whatever is stored and clears the field, and it does both inside the lock. The task's finally block takes the same lock. There it reads whether the token was cancelled, and it clears the field only if the field still holds its own source. Doing the read and the clear under the lock closes the gap in which OnStopJob could cancel a source that is about to be disposed. Once the task has removed its source from the field, nobody else can reach it, so disposing it afterwards is safe. If a newer run has already replaced the field, the older task sees that the field holds a different source and leaves it alone.

The fetch itself takes no token, so it cannot be aborted halfway. That is acceptable. What matters is that nothing is saved and no notification is posted afterwards. I check the token once before doing any work and once right after GetMountPointListRaw returns. A stop that arrives during the fetch, which is the likely case, is therefore caught before SetPreferenceMyBaseStationStatus runs. A small window remains between that check and the save. I accept it, because from that point the save and the notification agree with each other. The existing rule of saving before notifying still applies, so a later run compares against what was actually saved.

A stopped run does not call JobFinished. JobScheduler has already ended that job through OnStopJob and will run it again, and finishing it a second time makes no sense. A run that was not stopped calls JobFinished(jobParams, false) from the finally block. That covers a missing username, a failed fetch, the normal path, and an exception while posting. The exception still escapes into the task, as it does now. The only difference a caller can see is that the job now reports itself finished.

I considered a simpler route: leave the task alone and have OnStopJob return false so that nothing is rescheduled. That only avoids a second run. The stopped run would still write a status and notify, and a check that was cut short would simply be lost until the next period. Letting JobScheduler retry while the stopped run steps aside keeps the retry and removes the conflicting side effects. I also considered a bare volatile flag instead of a token source. But a single flag on the service instance would be reset by the next OnStartJob while an older task is still looking at it. A source per run avoids that.

To keep the task body readable once it is wrapped in try and finally, I move the notification code into a private method, PostStatusNotification, which takes the new status. Its content stays the same: the channel is created with CHANNEL_ID and the two channel strings, the pending intent opens AgriBusGToolsMainActivity with the same flags, the big text comes from the online or offline string, and the notification is posted under NOTIFICATION_ID. The comments move with the code. The condition for calling it stays the same as well: newStatus differs from oldStatus and oldStatus is not none.

The SourceTable field gives way to a local list declared inside the task, and GetMyBaseStationStatus takes that list as a parameter. The method is private, so no other code depends on its signature, and the field is private as well. The static GetPreferenceMyBaseStationStatus and SetPreferenceMyBaseStationStatus keep their names, signatures, preference file and key. The tests that read the saved status back as online or offline still compile and still get what they get now.

Take a first example. The saved value is online. The run is stopped while the fetch is in flight, and the fetched table no longer lists the username. Under the present lines the task computes offline, saves offline, posts the offline notification and calls JobFinished after the stop. The rescheduled run then finds offline against offline and posts nothing, so the user got the notification from the run that was stopped. Under the new lines the token is set when the fetch returns. The task returns, saves nothing and skips JobFinished. The rescheduled run finds offline against the still-saved online and posts the notification itself.

A second example: the saved value is offline, the table now lists the username, and GetString for the notification title throws. Today the status online is already saved, but JobFinished is never called and the job hangs until it times out. With the finally block, the run was not stopped, so JobFinished(jobParams, false) is called. The saved status is still online, as it was already written before notifying.

The comments need to follow the change. The file header says the table is fetched into the SourceTable field and says nothing about stops. The OnStartJob comment claims every path calls JobFinished. OnStopJob says the task is not stopped. The scan comment in GetMyBaseStationStatus refers to SourceTable. I will also give the cancellation field a summary in the file's own header style, and add a using for System.Threading.

A test should pin down the following. A run that is stopped after a successful fetch leaves the saved status unchanged and posts nothing. A run that is not stopped ends with JobFinished both when the fetch fails and when the username extra is missing. Starting a new run while a stopped run is still finishing must not let the older task clear the newer run's source, so OnStopJob can still cancel the newer run.

@@ -2,10 +2,13 @@
  * Checks on a schedule whether the user's own base station is listed on the NTRIP caster, and
  * posts a notification when that state changes. Android's JobScheduler calls OnStartJob. It moves
  * the work onto a background task, which fetches the source table through
- * NtripClient.GetMountPointListRaw into the SourceTable field and looks for a mount point equal to
+ * NtripClient.GetMountPointListRaw into a list local to that run and looks for a mount point equal to
  * the job's "username" extra. The result is compared with the status saved in shared preferences
  * by the static getter and setter pair, and the new status is saved before any notification is
- * built. A notification is posted only on a real change, never on the first recorded status.
+ * built. A notification is posted only on a real change, never on the first recorded status. When
+ * JobScheduler stops the job through OnStopJob, the task is signalled; a stopped run neither saves
+ * a status nor posts a notification once it sees the signal after the fetch, and it does not call
+ * JobFinished, because the job is rescheduled.
  */
 using Android.App.Job;
 using Android.App;
@@ -19,6 +22,7 @@
 using Xamarin.Essentials;
 using static Android.Icu.Text.Transliterator;
 using Microsoft.AppCenter.Distribute;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Aid.Utility.Common;
@@ -55,10 +59,15 @@
 
         //------------------------------------------------------------------------
         /// <summary>
-        /// <b>【機　　能】</b> Npositionソースリストです。
-        /// </summary>
-        //------------------------------------------------------------------------
-        private List<SourceTableDataStreamElement> SourceTable;
+        /// <b>【機　　能】</b> 実行中のジョブの中断要求です。
+        /// </summary>
+        //------------------------------------------------------------------------
+        private CancellationTokenSource runCancellation;
+
+        /// <summary>
+        /// Guards runCancellation, which OnStartJob, OnStopJob and the background task all touch.
+        /// </summary>
+        private readonly object runLock = new object();
 
         //------------------------------------------------------------------------
         /// <summary>
@@ -85,76 +94,78 @@
         //------------------------------------------------------------------------
         public override bool OnStartJob(JobParameters jobParams)
         {
-            // The network fetch runs off the job's main thread. Every path inside the task calls
-            // JobFinished with false, so no retry is requested from JobScheduler.
+            // Each run gets its own cancellation source, which OnStopJob signals when JobScheduler
+            // stops the job before it has finished.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            lock (runLock)
+            {
+                runCancellation = cancellation;
+            }
+            CancellationToken token = cancellation.Token;
+
+            // The network fetch runs off the job's main thread. Unless the run was stopped, every
+            // path inside the task calls JobFinished with false, so no retry is requested from
+            // JobScheduler.
             Task.Run(() =>
             {
-                // The username also serves as the mount point name searched for in the source
-                // table. If the extra is missing, the job ends without touching the saved status.
-                string username = jobParams.Extras.GetString("username", null);
-                if (null == username)
+                try
                 {
-                    JobFinished(jobParams, false);
-                    return;
-                }
-
-                //---------------------------
-                // Npositionソースリスト取得
-                //---------------------------
-                if (GetMountPointListRaw(out SourceTable))
-                {
-                    // This runs only after a fetch that got "SOURCETABLE 200 OK". If the fetch
-                    // fails, neither the saved status nor the notification changes, so a network
-                    // failure is not recorded as offline.
-                    MyBaseStationStatusEnum newStatus = GetMyBaseStationStatus(username);
-                    // The old value must be read before the setter below overwrites it.
-                    MyBaseStationStatusEnum oldStatus = GetPreferenceMyBaseStationStatus();
-
-                    // The status is saved before notifying, so the next run compares against this
-                    // result even if notifying throws.
-                    SetPreferenceMyBaseStationStatus(newStatus);
-
-                    // Example: the saved value is none (first run) and the new one is online, so
-                    // nothing is posted. A later run finds offline after online, so a notification
-                    // is posted.
-                    if (newStatus != oldStatus && MyBaseStationStatusEnum.none != oldStatus)
+                    // The username also serves as the mount point name searched for in the source
+                    // table. If the extra is missing, the job ends without touching the saved status.
+                    string username = jobParams.Extras.GetString("username", null);
+                    if (null == username || token.IsCancellationRequested)
+                        return;
+
+                    //---------------------------
+                    // Npositionソースリスト取得
+                    //---------------------------
+                    // The list is local to this run, so an older run that is still finishing
+                    // cannot overwrite the list this run is scanning.
+                    List<SourceTableDataStreamElement> sourceTable;
+                    if (GetMountPointListRaw(out sourceTable))
                     {
-                        // This is called before every notification; on Android versions before O
-                        // the helper returns without doing anything.
-                        NotificationChannelHelper.CreateNotificationChannel(this, CHANNEL_ID, GetString(Resource.String.mybasestationstatus_notification_channel_name),
-                            GetString(Resource.String.mybasestationstatus_notification_channel_desciption));
-                        Intent intent = new Intent(this, typeof(AgriBusGToolsMainActivity));
-                        // Tapping the notification opens the main activity. Immutable keeps the
-                        // intent from being altered by the receiver, and OneShot lets it be used
-                        // once.
-                        PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent
-                            , PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
-                            );
-                        var builder = new NotificationCompat.Builder(this, CHANNEL_ID)
-                            .SetAutoCancel(true)
-                            .SetContentIntent(pendingIntent)
-                            .SetSmallIcon(Resource.Drawable.ic_notification);
-                        var bigTextStyle = new NotificationCompat.BigTextStyle(builder);
-                        bigTextStyle.SetBigContentTitle(GetString(Resource.String.mybasestationstatus_notification_title));
-                        // GetMyBaseStationStatus only returns online or offline, so the else
-                        // branch means offline here.
-                        string text = "";
-                        if (newStatus == MyBaseStationStatusEnum.online)
-                            text = GetString(Resource.String.mybasestationstatus_notification_online);
-                        else
-                            text = GetString(Resource.String.mybasestationstatus_notification_offline);
-                        bigTextStyle.BigText(text);
-                        builder.SetStyle(bigTextStyle);
-                        NotificationManagerCompat notificationManagerCompat = NotificationManagerCompat.From(this);
-                        notificationManagerCompat.Notify(NOTIFICATION_ID, builder.Build());
+                        // The fetch itself cannot be interrupted, so a stop that arrived while it
+                        // was running is honoured here, before anything is saved.
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        // This runs only after a fetch that got "SOURCETABLE 200 OK". If the fetch
+                        // fails, neither the saved status nor the notification changes, so a network
+                        // failure is not recorded as offline.
+                        MyBaseStationStatusEnum newStatus = GetMyBaseStationStatus(sourceTable, username);
+                        // The old value must be read before the setter below overwrites it.
+                        MyBaseStationStatusEnum oldStatus = GetPreferenceMyBaseStationStatus();
+
+                        // The status is saved before notifying, so the next run compares against this
+                        // result even if notifying throws.
+                        SetPreferenceMyBaseStationStatus(newStatus);
+
+                        // Example: the saved value is none (first run) and the new one is online, so
+                        // nothing is posted. A later run finds offline after online, so a notification
+                        // is posted.
+                        if (newStatus != oldStatus && MyBaseStationStatusEnum.none != oldStatus)
+                            PostStatusNotification(newStatus);
                     }
                 }
-
-                // Also reached when the source table fetch failed, so the job is always marked
-                // finished.
-                JobFinished(jobParams, false);
-                return;
-
+                finally
+                {
+                    // OnStopJob cancels and clears the field under the same lock, so once this run
+                    // has taken its source out of the field nobody else can cancel it.
+                    bool stopped;
+                    lock (runLock)
+                    {
+                        stopped = token.IsCancellationRequested;
+                        if (runCancellation == cancellation)
+                            runCancellation = null;
+                    }
+                    cancellation.Dispose();
+
+                    // Also reached when the username is missing, the source table fetch failed or
+                    // notifying threw, so a run that was not stopped is always marked finished. A
+                    // stopped run was already ended by JobScheduler and will be rescheduled.
+                    if (!stopped)
+                        JobFinished(jobParams, false);
+                }
             });
 
             // Returning true tells JobScheduler the work continues asynchronously until
@@ -170,9 +181,57 @@
         //------------------------------------------------------------------------
         public override bool OnStopJob(JobParameters jobParams)
         {
-            // The background task started in OnStartJob is not stopped here. Returning true asks
-            // JobScheduler to reschedule the job.
+            // Signals the background task started in OnStartJob. The fetch already in progress is
+            // not interrupted, but the task checks for the signal after the fetch and then skips
+            // saving, notifying and JobFinished. Returning true asks JobScheduler to reschedule
+            // the job.
+            lock (runLock)
+            {
+                if (null != runCancellation)
+                {
+                    runCancellation.Cancel();
+                    runCancellation = null;
+                }
+            }
             return true;
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// <b>【機　　能】</b> 自社ベースの状態変化を通知します。
+        /// </summary>
+        /// <param name="newStatus"><b>[I/-]</b> 新しい自社ベースの状態を指定します。</param>
+        //------------------------------------------------------------------------
+        private void PostStatusNotification(MyBaseStationStatusEnum newStatus)
+        {
+            // This is called before every notification; on Android versions before O
+            // the helper returns without doing anything.
+            NotificationChannelHelper.CreateNotificationChannel(this, CHANNEL_ID, GetString(Resource.String.mybasestationstatus_notification_channel_name),
+                GetString(Resource.String.mybasestationstatus_notification_channel_desciption));
+            Intent intent = new Intent(this, typeof(AgriBusGToolsMainActivity));
+            // Tapping the notification opens the main activity. Immutable keeps the
+            // intent from being altered by the receiver, and OneShot lets it be used
+            // once.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent
+                , PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
+                );
+            var builder = new NotificationCompat.Builder(this, CHANNEL_ID)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent)
+                .SetSmallIcon(Resource.Drawable.ic_notification);
+            var bigTextStyle = new NotificationCompat.BigTextStyle(builder);
+            bigTextStyle.SetBigContentTitle(GetString(Resource.String.mybasestationstatus_notification_title));
+            // GetMyBaseStationStatus only returns online or offline, so the else
+            // branch means offline here.
+            string text = "";
+            if (newStatus == MyBaseStationStatusEnum.online)
+                text = GetString(Resource.String.mybasestationstatus_notification_online);
+            else
+                text = GetString(Resource.String.mybasestationstatus_notification_offline);
+            bigTextStyle.BigText(text);
+            builder.SetStyle(bigTextStyle);
+            NotificationManagerCompat notificationManagerCompat = NotificationManagerCompat.From(this);
+            notificationManagerCompat.Notify(NOTIFICATION_ID, builder.Build());
         }
 
         //------------------------------------------------------------------------
@@ -209,15 +268,16 @@
         /// <summary>
         /// <b>【機　　能】</b> 自社ベースの状態を回収します。
         /// </summary>
+        /// <param name="sourceTable">取得したNpositionソースリストを指定します</param>
         /// <param name="username">自社ベースのマウントポイント名となるユーザー名を指定します</param>
         /// <returns>自社ベースの状態を返します。</returns>
         //-----------------------------------------------------------
-        private MyBaseStationStatusEnum GetMyBaseStationStatus(string username)
-        {
-            // A linear scan with exact, case-sensitive string equality. SourceTable must already
-            // hold a fetched list. Example: username "ABC" with mount points "XYZ" and "ABC" gives
-            // online.
-            foreach (SourceTableDataStreamElement item in SourceTable)
+        private MyBaseStationStatusEnum GetMyBaseStationStatus(List<SourceTableDataStreamElement> sourceTable, string username)
+        {
+            // A linear scan with exact, case-sensitive string equality. sourceTable must be the
+            // list fetched by this run. Example: username "ABC" with mount points "XYZ" and "ABC"
+            // gives online.
+            foreach (SourceTableDataStreamElement item in sourceTable)
             {
                 if (item.MountPoint.Equals(username))
                     return MyBaseStationStatusEnum.online;
